Every visible mirror shares one reflection pass per frame, and that causes two visible faults. The glossiest mirror sets the blur for all of them, so one frosted mirror makes a polished one look frosted too. Once the stencil index limit is reached, the remaining visible mirror sets get no reflection at all.

Each mirror set should be blurred by its own glossiness only, and every visible set should be reflected however many there are. Mirrors within one set may keep sharing that set's strongest amount. Scenes with a single glossiness amount and few mirrors should render as they do now.

Two faults in this effect look unrelated but come from the same assumption: a frame has exactly one reflection pass. OnUpdate gathers the visible mirror sets, up to Util.StencilMirrorMaxIndex of them, into m_activeMirrorSets, and OnRender pushes that whole list through one copy of the scene, one round of stencil masks, one blur and one reflection texture. Whatever the pass can hold only once is therefore shared by all mirrors.

The first thing held only once is the blur strength. m_maxMatAmount is a field, and the loop in OnUpdate raises it whenever a mirror reports a larger amount than the value so far. It is never tied to the set being processed. OnRender then reads that one number, picks a GaussianBlurMode from it and runs the blur with m_reflTexture as its scene texture. By then the reflections of all sets are in that texture, so nothing can tell a polished mirror from a frosted one.

Take two visible sets, one with amount 0 and one with amount 3, and the Glossiness setting on. Today m_maxMatAmount ends at 3, the mode is GaussianBlur8XStencilMirror, and both mirrors show an 8X blurred reflection, although the first one asks for none. With separate passes, the set with amount 0 is reflected and drawn without any blur, and the set with amount 3 is then reflected, blurred with the 8X mode and drawn.

The second thing held only once is the range of stencil indices. A set's position in the list is the index passed to DrawStencilMask, so OnUpdate returns as soon as the count reaches Util.StencilMirrorMaxIndex. If that limit is N and N + 1 sets with amount 0 are visible, the last one is never added. Its mirrors are missing from m_activeMirrorSetsIDCache too, and which set loses out depends only on the order in which the mirror manager hands them over. With several passes, the extra set simply opens a second pass and takes index 0 there.

So I make the pass an explicit unit: a batch of sets that have the same blur amount and fit into the stencil range. OnUpdate distributes the visible sets over batches, and OnRender runs the complete sequence once for each batch. Within a batch the position in its list is still the stencil index, for the masks and for the reflected drawing alike. RenderReflection already takes a list of sets as a parameter, so it can receive the batch's list and needs no change of its own.

The obvious alternative is to reflect all sets once, keep a sharp copy, and blur that copy again for each amount before drawing the matching mirrors. It would cure the blur but leave the index limit in place, and it needs another full-size surface. It would not save reflected scene drawing either, because RenderReflection already works set by set, and each set still goes through it once when batched. What a further batch costs is a scene copy, clears, its masks and, with multisampling, the resolves. I prefer that to more video memory.

Blurring in steps, 1X first and then more on top for the next amount, would avoid the extra surface. But the stronger mirrors would then get an accumulated blur instead of the mode their amount selects, so their look would change. Running each batch from a fresh scene copy keeps the present mapping exact: 1 is the 1X mode, 2 the 2X mode, 3 the 8X mode. Any other positive amount still raises NotSupportedException. The one difference is that batches with lower amounts have already been drawn by the time it is thrown.

The amount has to be worked out per set, not per mirror. A set has one reflection matrix and is drawn through a single DrawEffect call, so its mirrors share one image and cannot be blurred apart here. Taking the maximum over the set's mirrors keeps today's rule at the smallest scale this class controls. Starting from 0 also keeps negative amounts harmless, as they are now. With the Glossiness setting off every set gets 0, so all sets fall into sharp batches.

I keep the batches ordered by amount, sharp ones first, and let sets of one amount keep their arrival order. A new batch goes behind those of equal or lower amount. With a single amount and no more sets than the limit, this yields one batch with the same sets, the same indices and the same drawing order as today. With mixed amounts the order in which mirrors are drawn does change, and alpha blending is still enabled when DrawEffect runs. Overlapping translucent mirrors could therefore blend differently. Today's order is just the manager's order, so I accept that.

Running the sequence repeatedly means each pass must leave the device fit for the next. The main depth buffer and render target go back before the batch's mirrors are drawn, which today's code already does. Blending is switched off after the mirrors, and that now matters more: the next batch draws its masks and its Pre and Opaque effects with whatever blending is set. The permitted attributes are also restored within each pass, so the next one saves the right value.

The reference to the main render target needs care. At present it is disposed right after being set again, which is fine for one pass. A second batch has to copy from it, so the release moves behind the loop in OnRender. m_canBeDrawn likewise has to stay true across all batches and be reset only once at the end. Otherwise the reflected drawing of the second batch would be filtered by CanBeDrawn.

A later batch copies a scene that already contains the finished mirrors of earlier ones, whereas today the copy is taken before any mirror is drawn. The difference shows only where the reflected scene leaves part of a mirror uncovered, or where a blur picks up colour at the mirror's edge. Having the other mirrors there is at least as plausible a background as their absence. Reusing m_reflTexture between batches is safe in the same way as between frames, since a batch's mirrors are drawn before the texture is written again.

Lifting the limit also removes an accidental ceiling on cost, because every visible set is now reflected. I think that is right: the limit belongs to the stencil range, and visibility against the last frustum still decides what is considered. The ID cache grows with it, so outside rendering CanBeDrawn now answers false for the mirrors that used to be dropped, which is what it already does for every other active mirror. For callers nothing moves: AdvancedGeneration constructs the effect with itself and the scene graph and calls AddMirror, and both keep their signatures.

Tests should pin the grouping first, since it carries the behaviour. Amounts 3, 0, 3 should give a sharp batch with one set and an 8X batch with two, in that order. One set more than the limit, all with the same amount, should give a full batch and a second one with a single set. A set whose mirrors report 2 and 1 should land in the batch for 2. On a device, a sharp and a frosted mirror side by side, with and without multisampling, is the picture to compare, along with a scene of one amount that should look as it does now.

@@ -1,11 +1,12 @@
 /*
  * Renders planar stencil-buffer reflections for scene objects whose material type is FlatMirror.
  * ProcessChange keeps the mirror manager's mirrors in step with scene changes. Each OnUpdate
- * collects up to Util.StencilMirrorMaxIndex visible mirror sets, with a reflection matrix, clip
- * plane and narrowed frustum for each. OnRender, which relies on the state OnUpdate built, copies
- * the scene into an offscreen target and writes one stencil mask per set. It then re-renders the
- * Pre, Opaque and Transparent effects through each reflection, optionally blurs the result, and
- * hands the texture to the mirrors' own effect. CanBeDrawn reads the per-frame ID cache and a
+ * collects the visible mirror sets, with a reflection matrix, clip plane and narrowed frustum for
+ * each, and groups them into batches of equal blur amount with at most Util.StencilMirrorMaxIndex
+ * sets. OnRender, which relies on the state OnUpdate built, handles one batch after another: it
+ * copies the scene into an offscreen target, writes one stencil mask per set, re-renders the Pre,
+ * Opaque and Transparent effects through each reflection, blurs the result if the batch asks for
+ * it, and hands the texture to the mirrors' own effect. CanBeDrawn reads the per-frame ID cache and a
  * render-time flag to decide, for other passes, whether an object may be drawn.
  */
 #region Using Directives
@@ -75,14 +76,14 @@
 		private readonly MirrorManager m_mirrorManager;
 
 		/// <summary>
-		/// Rebuilt on every OnUpdate; an entry's index in this list is the stencil index used for
-		/// that set when masking and when reflecting.
+		/// Rebuilt on every OnUpdate and ordered by blur amount, sharp batches first. OnRender runs
+		/// one complete reflection pass per batch.
 		/// </summary>
-		private readonly List<ActiveMirrorSet> m_activeMirrorSets = new List<ActiveMirrorSet>();
+		private readonly List<MirrorBatch> m_mirrorBatches = new List<MirrorBatch>();
 
 		/// <summary>
 		/// Drawing object IDs of every mirror in the active sets, filled alongside
-		/// m_activeMirrorSets and read by CanBeDrawn.
+		/// m_mirrorBatches and read by CanBeDrawn.
 		/// </summary>
 		private readonly List<int> m_activeMirrorSetsIDCache = new List<int>();
 	
@@ -91,12 +92,6 @@
 		private GaussianBlur m_gaussianBlurStencilMirror;
 
 		private GraphicsDeviceManager m_graphicsDeviceManager;
-
-		/// <summary>
-		/// Highest glossiness amount among active mirrors this frame; 0 means OnRender skips the
-		/// blur.
-		/// </summary>
-		private int m_maxMatAmount = 0;
 
 		#endregion
 
@@ -140,9 +135,8 @@
 		{
 		    // State is cleared before the enable checks, so a disabled or unpermitted frame leaves
 		    // no stale sets for OnRender or CanBeDrawn.
-		    m_activeMirrorSets.Clear();
+		    m_mirrorBatches.Clear();
 		    m_activeMirrorSetsIDCache.Clear();
-		    m_maxMatAmount = 0;
 
 			// Reflections need the effect to be enabled, the scene setting to include
 			// StencilMirror, and the wrapper to permit the StencilMirror attribute.
@@ -177,36 +171,76 @@
 					// sphere, so reflected passes cull against the mirror's extent.
 					viewFrustum.Narrow(boundingBox);
 
-					if ((m_sceneGraph.Settings.Reflection & Settings.Reflection.Glossiness) != 0)
-					{
-						// Where reads the field as it is updated, so this keeps a running maximum:
-						// amounts 2, 1, 3 give 2, then skip 1, then 3.
-						foreach (var matAmount in mirrorSet.Mirrors.Select(mirror => mirror.DrawingObject.GetStencilReflectionMatAmount()).Where(matAmount => m_maxMatAmount < matAmount))
-						{
-						    m_maxMatAmount = matAmount;
-						}
-					}
-
-		            m_activeMirrorSets.Add(new ActiveMirrorSet(mirrorSet, reflectionMatrix, clipPlane, viewFrustum));
+		            var activeMirrorSet = new ActiveMirrorSet(mirrorSet, reflectionMatrix, clipPlane, viewFrustum);
+		            AddToBatch(activeMirrorSet, GetMirrorSetMatAmount(mirrorSet));
 
 		            foreach (var mirror in mirrorSet.Mirrors)
 		            {
 		                m_activeMirrorSetsIDCache.Add(mirror.DrawingObject.ID);
 		            }
-
-				    // Checked after adding, so the list holds at most Util.StencilMirrorMaxIndex
-				    // sets and any further visible sets are dropped this frame.
-				    if (m_activeMirrorSets.Count >= Util.StencilMirrorMaxIndex)
-				    {
-                        return;
-				    }
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Highest glossiness amount among the mirrors of one set; 0 means the reflection stays
+		/// sharp. The mirrors of a set share one reflection, so they share its blur as well.
+		/// </summary>
+		private int GetMirrorSetMatAmount(MirrorSet mirrorSet)
+		{
+			// Without the Glossiness setting every reflection is sharp.
+			if ((m_sceneGraph.Settings.Reflection & Settings.Reflection.Glossiness) == 0)
+			{
+				return 0;
+			}
+
+			int maxMatAmount = 0;
+			foreach (var mirror in mirrorSet.Mirrors)
+			{
+				int matAmount = mirror.DrawingObject.GetStencilReflectionMatAmount();
+				if (maxMatAmount < matAmount)
+				{
+					maxMatAmount = matAmount;
+				}
+			}
+
+			return maxMatAmount;
+		}
+
+		/// <summary>
+		/// Puts the set into a batch of the same blur amount that still has a free stencil index. If
+		/// there is none, a new batch is inserted behind those of equal or lower amount, so the
+		/// batches stay ordered and sets of one amount keep the order in which they arrive.
+		/// </summary>
+		private void AddToBatch(ActiveMirrorSet activeMirrorSet, int matAmount)
+		{
+			int insertIndex = m_mirrorBatches.Count;
+
+			for (int i = 0; i < m_mirrorBatches.Count; i++)
+			{
+				var batch = m_mirrorBatches[i];
+
+				if (batch.MatAmount == matAmount && !batch.IsFull)
+				{
+					batch.MirrorSets.Add(activeMirrorSet);
+					return;
+				}
+
+				if (batch.MatAmount > matAmount)
+				{
+					insertIndex = i;
+					break;
+				}
+			}
+
+			var newBatch = new MirrorBatch(matAmount);
+			newBatch.MirrorSets.Add(activeMirrorSet);
+			m_mirrorBatches.Insert(insertIndex, newBatch);
+		}
+
 		public void OnRender(ViewFrustum frustum)
 		{
-			if (m_activeMirrorSets.Count <= 0)
+			if (m_mirrorBatches.Count <= 0)
 			{
 				return;
 			}
@@ -259,7 +293,30 @@
                 }
             }
 
-			// Copy scene into reflection rt
+			// Each batch runs from the scene copy to its finished mirrors before the next one
+			// starts, so all batches can use the same reflection targets.
+			foreach (var batch in m_mirrorBatches)
+			{
+				RenderBatch(batch, mainRt, rtSize, multisample, frustum);
+			}
+
+			// The reference returned by GetRenderTarget is released once no batch needs it.
+			mainRt.Dispose();
+
+		    m_canBeDrawn = null;
+		}
+
+		/// <summary>
+		/// Runs one complete reflection pass for the sets of a batch. On return the main render
+		/// target and depth buffer are set again and the batch's mirrors are drawn.
+		/// </summary>
+		private void RenderBatch(MirrorBatch batch, Surface mainRt, Size rtSize, bool multisample, ViewFrustum frustum)
+		{
+			var direct3d9Manager = m_graphicsDeviceManager.Direct3D9;
+			var device = direct3d9Manager.Device;
+
+			// Copy scene into reflection rt; for later batches the scene already holds the
+			// finished mirrors of the earlier ones.
 			device.StretchRectangle(mainRt, m_reflRt, TextureFilter.None);
 
 			// The copy of the scene leaves non-mirror areas of the reflection target holding the
@@ -285,11 +342,11 @@
 		    // value is kept for restoring.
 		    m_generation.AdvancedWrapper.PermittedAttributes = AdvancedEffectAttributes.StencilMirror;
 
-			for (int s = 0; s < m_activeMirrorSets.Count; s++)
+			for (int s = 0; s < batch.MirrorSets.Count; s++)
 			{
 			    // Each set draws its mask with its own index, which lets the reflected passes tell
 			    // the sets apart.
-			    m_activeMirrorSets[s].MirrorSet.DrawStencilMask(frustum, s);
+			    batch.MirrorSets[s].MirrorSet.DrawStencilMask(frustum, s);
 			}
 
             // Render reflected scene
@@ -315,14 +372,14 @@
 			
             // Pre and Opaque effects are drawn with blending as it stands; alpha blending is
             // enabled only for Transparent.
-            RenderReflection(m_activeMirrorSets, m_sceneGraph.DrawingEffects.GetEffects(DrawingEffectKind.Pre));
-            RenderReflection(m_activeMirrorSets, m_sceneGraph.DrawingEffects.GetEffects(DrawingEffectKind.Opaque));
+            RenderReflection(batch.MirrorSets, m_sceneGraph.DrawingEffects.GetEffects(DrawingEffectKind.Pre));
+            RenderReflection(batch.MirrorSets, m_sceneGraph.DrawingEffects.GetEffects(DrawingEffectKind.Opaque));
 
             direct3d9Manager.AlphaBlendEnable = true;
 		    direct3d9Manager.SourceBlend = Blend.SourceAlpha;
 		    direct3d9Manager.DestinationBlend = Blend.InverseSourceAlpha;
 
-            RenderReflection(m_activeMirrorSets, m_sceneGraph.DrawingEffects.GetEffects(DrawingEffectKind.Transparent));
+            RenderReflection(batch.MirrorSets, m_sceneGraph.DrawingEffects.GetEffects(DrawingEffectKind.Transparent));
                    
 			direct3d9Manager.CullMode = prevCull;
 			direct3d9Manager.ClipPlaneEnable = 0;
@@ -337,28 +394,13 @@
 					device.StretchRectangle(m_reflRt, reflSurface, TextureFilter.None);
 			}
 
-            // A nonzero maximum amount blurs the reflection: 1 uses the 1X mode, 2 the 2X mode, 3
-            // the 8X mode, and any other positive value throws.
-            if (m_maxMatAmount > 0)
-            {
-                GaussianBlurMode mode;
-                switch (m_maxMatAmount)
-                {
-                    case 1:
-                        mode = GaussianBlurMode.GaussianBlur1XStencilMirror;
-                        break;
-                    case 2:
-                        mode = GaussianBlurMode.GaussianBlur2XStencilMirror;
-                        break;
-                    case 3:
-                        mode = GaussianBlurMode.GaussianBlur8XStencilMirror;
-                        break;
-                    default:
-                        throw new NotSupportedException();
-                }
-                m_gaussianBlurStencilMirror.Mode = mode;
-
-                using (var quad = new RenderQuad(device, rtDesc.Width, rtDesc.Height))
+            // The blur takes in the whole reflection texture. The only reflections rendered into
+            // it are those of this batch, which all have the same amount.
+            if (batch.MatAmount > 0)
+            {
+                m_gaussianBlurStencilMirror.Mode = GetBlurMode(batch.MatAmount);
+
+                using (var quad = new RenderQuad(device, rtSize.Width, rtSize.Height))
                 {
                     m_gaussianBlurStencilMirror.SetSceneTexture(m_reflTexture);
                     m_gaussianBlurStencilMirror.BeginScene();
@@ -378,23 +420,40 @@
             // done.
             m_generation.AdvancedWrapper.PermittedAttributes = currentAttributes;
 
-			// The main depth buffer and render target are restored; the reference returned by
-			// GetRenderTarget is then released.
+			// The main depth buffer and render target are restored; mainRt is not released here,
+			// because the next batch copies the scene from it.
 			device.DepthStencilSurface = direct3d9Manager.ZBuffer;
 			device.SetRenderTarget(0, mainRt);
-			mainRt.Dispose();
 
             // Render mirror
             m_generation.AdvancedWrapper.SetStencilReflectionMap(m_reflTexture);
-            foreach (var activeMirrorSet in m_activeMirrorSets)
+            foreach (var activeMirrorSet in batch.MirrorSets)
             {
                 activeMirrorSet.MirrorSet.DrawEffect(frustum);
             }
 
+			// Also keeps blending out of the masks and the Pre and Opaque effects of the next
+			// batch.
 			direct3d9Manager.AlphaBlendEnable = false;
-
-		    m_canBeDrawn = null;
-		}
+		}
+
+        /// <summary>
+        /// Amount 1 uses the 1X mode, 2 the 2X mode and 3 the 8X mode; any other amount throws.
+        /// </summary>
+        private static GaussianBlurMode GetBlurMode(int matAmount)
+        {
+            switch (matAmount)
+            {
+                case 1:
+                    return GaussianBlurMode.GaussianBlur1XStencilMirror;
+                case 2:
+                    return GaussianBlurMode.GaussianBlur2XStencilMirror;
+                case 3:
+                    return GaussianBlurMode.GaussianBlur8XStencilMirror;
+                default:
+                    throw new NotSupportedException();
+            }
+        }
 
         /// <summary>
         /// The outer loop runs over effects and the inner over sets, so each effect renders once
@@ -676,7 +735,33 @@
         #endregion
 
         /// <summary>
-        /// Per-frame snapshot built by OnUpdate and read by OnRender and RenderReflection; its
+        /// Mirror sets that are reflected together in one pass. All have the same blur amount, and
+        /// an entry's index in MirrorSets is the stencil index used for that set when masking and
+        /// when reflecting.
+        /// </summary>
+        private class MirrorBatch
+        {
+            public int MatAmount { get; private set; }
+            public List<ActiveMirrorSet> MirrorSets { get; private set; }
+
+            /// <summary>
+            /// Every set takes one stencil index, so a batch is full once it holds
+            /// Util.StencilMirrorMaxIndex sets.
+            /// </summary>
+            public bool IsFull
+            {
+                get { return MirrorSets.Count >= Util.StencilMirrorMaxIndex; }
+            }
+
+            public MirrorBatch(int matAmount)
+            {
+                MatAmount = matAmount;
+                MirrorSets = new List<ActiveMirrorSet>();
+            }
+        }
+
+        /// <summary>
+        /// Per-frame snapshot built by OnUpdate and read by RenderBatch and RenderReflection; its
         /// values do not change after construction.
         /// </summary>
         private class ActiveMirrorSet
